When none of the camera's three downward terrain rays hits anything (over a gap, past the end of the terrain, or before the ground is loaded), the camera floor and the zoom helper line become infinite. The camera is then clamped upward to infinity and the zoom smoothing is poisoned, probably for the rest of the session. Frames without terrain underneath should not move the camera at all. They should keep the floor and helper height from the last frame that did find terrain. If terrain has never been found, the camera should have no floor.

GetCameraValues casts three rays straight down from the camera's height: one to the left of the view, one at the centre and one to the right. For each ray it takes the lowest top edge among the colliders hit. Across all hits it also takes the lowest bottom edge. Both accumulators start at float.PositiveInfinity, and the results are written out unconditionally as lowestTopY + 8 for the helper line and minY + zoom + 2 for the floor. The existing comment admits that with no terrain under any ray both come out infinite. Nothing downstream guards against that.

Update uses those numbers immediately. It clamps destination.y between cameraMinYPosition and positive infinity. With an infinite floor that turns the destination into +inf. After the first three seconds, Vector3.SmoothDamp is asked to chase an infinite target, which probably yields infinities or NaN in both the position and the stored velocity. The hard clamp after smoothing then writes +inf into the camera's y directly. The zoom side fails the same way: zoomHelperY is smoothed toward +inf, so helperVelocity and zoomHelperY probably end up infinite or NaN. Once zoomHelperY is NaN, the comparison in SetZoom is always false and the zoom stays at its minimum even after terrain reappears. The camera does not recover by itself.

Here is a concrete case. Suppose the last frame over ground saw a top edge at 2 and a bottom edge at -10, with a zoom of 12. That gives a helper destination of 10 and a floor of -10 + 12 + 2 = 4. If the next frame's rays all miss, the present code produces a helper destination of +inf and a floor of +inf. The destination's y becomes +inf and the camera is sent there. Under the intended behaviour the frame should reuse 10 and 4. The camera keeps following the target above a floor of 4, and the helper line holds at 10.

The cause is that the method has no way to say "I found nothing". Infinity serves as the neutral start value for a minimum, but it leaks out as if it were a measurement. So the method should report whether any ray hit terrain. When none did, it should leave the caller's values untouched and return false. I am changing its return type from void to bool. It is private and only Update calls it, so no other code depends on the signature.

I track the hit state with a local flag that is set whenever RaycastNonAlloc returns a positive count. I could test lowestTopY for infinity instead, since any hit makes that ray's bestY finite. But an explicit flag states the intent and does not depend on that reasoning about bounds. The old comment about infinite results becomes false, so I am replacing it with one that says the caller keeps its previous values. The summary comment gains a sentence about the false return.

There are a few choices for what the caller should do on a miss. One option is to drop the floor entirely by using negative infinity. Over a short gap, though, that would let the camera sink into the hole and then snap back when ground returns, which defeats the "never go below the ground" intent. Another option is to pick an arbitrary constant such as minimumY. But minimumY only governs the first three seconds, and its meaning does not fit a floor. Keeping the last values that came from real terrain is the least surprising behaviour. The floor stays where the ground last was, and the helper line stops moving, so the zoom keeps tracking the target's height relative to it.

For that I am adding two fields that remember the last floor and helper destination found from terrain. Update seeds its locals from them before the call. Because the method leaves its ref arguments alone on a miss, the locals simply keep the remembered values. On a hit, Update stores the new values back into the fields.

The initial values need care. Before any terrain has ever been seen there is no sensible floor, so the remembered floor starts at float.NegativeInfinity. Mathf.Clamp with a lower bound of negative infinity and an upper bound of positive infinity returns destination.y unchanged. The later check of position.y against the floor is never true. The camera therefore behaves as if unconstrained. The remembered helper destination starts at 0, which matches zoomHelperY's own starting value, so smoothing toward it does nothing until ground is found. The debug lines drawn at zoomHelperDestinationY now always get finite coordinates.

I am updating the "never go below the ground" comment to note that with no terrain seen yet the clamp leaves the destination alone. That is the one new case a reader of that line needs to know about. The hard clamp after smoothing needs no change, because a comparison against negative infinity is simply false.

One limitation is acceptable. The remembered floor includes the zoom from the frame in which it was measured. If the zoom grows while the rays keep missing, the reused floor is lower than a fresh measurement would be, by the change in zoom. The view's lower edge could then dip that far below the last ground bottom. That is a small, bounded error compared with the present jump to infinity, and it corrects itself on the next frame with a hit. Storing the raw ground heights and recomputing the floor would avoid it, but it would spread the zoom dependency into Update for little gain.

Nothing changes when at least one ray hits terrain. The same minima are taken, the same offsets of 8 and zoom + 2 are applied, and the values are returned exactly as before, so behaviour over continuous ground is identical. The shake is still applied after the clamp, as it is now. The first-three-seconds branch with minimumY is untouched. Members used elsewhere keep their names and types: target, overrideState, the screen positions, dampTime, Shake and RunWarmup.

A test should place the camera above a terrain collider for a frame and then move it over empty space. The camera's y should stay finite and never fall below the floor measured over the ground. Orthographic size should stay finite, and the zoom should still respond to the target's height once terrain is back. A second case should start with no terrain at all and check that the camera follows its destination without being clamped. A third should confirm that with terrain under only one of the three rays, the floor and helper come from that ray alone, exactly as today.

@@ -50,6 +50,14 @@
     private LayerMask rayMask;
 
     private RaycastHit2D[] rayHits;
+
+    /// Camera floor from the last frame whose rays found terrain; negative infinity (no floor)
+    /// until terrain has been found once.
+    private float lastCameraMinYPosition = float.NegativeInfinity;
+
+    /// Zoom helper height from the last frame whose rays found terrain; starts at the helper's
+    /// own starting height.
+    private float lastZoomHelperDestinationY = 0f;
 
 	/// <summary>
 	/// World Y the lower edge of the view is pushed back up to during the first three seconds after
@@ -149,9 +157,10 @@
 
     /// <summary>
     /// Casts three rays down, to the left of, at and to the right of the camera, and returns the
-    /// ground-based camera floor and the zoom helper height.
+    /// ground-based camera floor and the zoom helper height. Returns false and leaves both values
+    /// untouched when none of the rays hits terrain.
     /// </summary>
-    private void GetCameraValues(ref float cameraMinYPosition, ref float zoomHelperDestinationY)
+    private bool GetCameraValues(ref float cameraMinYPosition, ref float zoomHelperDestinationY)
     {
         float zoom = GetComponent<Camera>().orthographicSize;
         // Half the visible width; each ray is spaced that plus 10 units apart.
@@ -160,9 +169,14 @@
         Vector2 cast = (Vector2)_transform.position;
         cast.x -= halfWidth + 10;
         float bestY, lowestTopY = float.PositiveInfinity, minY = float.PositiveInfinity;
+        bool foundTerrain = false;
         for (int i = 0; i < 3; ++i)
         {
             int hits = Physics2D.RaycastNonAlloc(cast, -Vector2.up, rayHits, float.PositiveInfinity, rayMask);
+            if (hits > 0)
+            {
+                foundTerrain = true;
+            }
             bestY = float.PositiveInfinity;
             for (int j = 0; j < hits; ++j)
             {
@@ -174,11 +188,16 @@
             lowestTopY = Mathf.Min(lowestTopY, bestY);
             cast.x += halfWidth + 10;
         }
-        // With no terrain under any ray, lowestTopY is infinite, so the helper line and the floor
-        // become infinite as well.
+        // With no terrain under any ray, lowestTopY and minY are still infinite; report the miss so
+        // the caller keeps its previous values instead of chasing infinity.
+        if (!foundTerrain)
+        {
+            return false;
+        }
         zoomHelperDestinationY = lowestTopY + 8;
         // Puts the lower edge of the view two units above the lowest collider bottom found.
         cameraMinYPosition = minY + zoom + 2;
+        return true;
     }
 
     private float startTime;
@@ -207,9 +226,15 @@
         // The actual destination to move the camera
         Vector3 destination = _transform.position + offset;
 
-        float cameraMinYPosition = 0;
-        float zoomHelperDestinationY = 0;
-        GetCameraValues(ref cameraMinYPosition, ref zoomHelperDestinationY);
+        // Start from the last values that came from real terrain, so a frame over a gap or past the
+        // end of the terrain keeps the previous floor and helper line.
+        float cameraMinYPosition = lastCameraMinYPosition;
+        float zoomHelperDestinationY = lastZoomHelperDestinationY;
+        if (GetCameraValues(ref cameraMinYPosition, ref zoomHelperDestinationY))
+        {
+            lastCameraMinYPosition = cameraMinYPosition;
+            lastZoomHelperDestinationY = zoomHelperDestinationY;
+        }
 
         Debug.DrawLine(new Vector2(_transform.position.x - 2, zoomHelperDestinationY), new Vector2(_transform.position.x + 2, zoomHelperDestinationY), Color.green);
         Debug.DrawLine(new Vector2(_transform.position.x, zoomHelperDestinationY - 2), new Vector2(_transform.position.x, zoomHelperDestinationY + 2), Color.green);
@@ -220,7 +245,8 @@
 
         SetZoom();
 
-        // Make sure we never go below the ground.
+        // Make sure we never go below the ground. Before any terrain has been found the floor is
+        // negative infinity, so the destination is left as it is.
         destination.y = Mathf.Clamp(destination.y, cameraMinYPosition, float.PositiveInfinity);
 
         // For the first three seconds the camera follows more slowly, with a 0.9 second smoothing
